The arrays in a structure of arrays are meant to be related by index, like the columns of a table, but nothing helps keep them aligned. If a derived class appends data that lacks one column, the next values for that column land at indices belonging to earlier rows. The only length available for the whole collection is that of the longest array, which hides the mismatch. We want a way to ask whether all stored arrays have equal length, and derived classes need a way to fill up a short array with a chosen value. Alignment should remain optional.

The class comment says the arrays are typically related by an index relationship and can be viewed as a table, often for GPU buffers. It also says that no length validation is applied and that derived classes must do it if they need it. That is a reasonable division of work, but the base class gives them little to do it with. MaxArrayLength reports only the longest array, and AddRange simply appends to whatever is already stored for the key.

The failure is easy to construct. Suppose a derived class stores positions and texture coordinates per vertex, and appends a first mesh with 3 positions but no coordinates, then a second mesh with 2 of each. Positions now have length 5 and coordinates length 2. The second mesh's coordinates sit at indices 0 and 1, although its positions sit at 3 and 4. MaxArrayLength returns 5, which looks perfectly healthy, and the data is silently wrong once it is read by index.

Two things are needed: a question and a remedy. The question is a public property, HasUniformArrayLength, because whoever consumes the arrays benefits from asking it as much as the derived class does. The remedy is a protected method, PadArray, next to AddRange, because only the derived class knows which element type and which neutral value belong to a key. In the example, calling PadArray for the coordinates with length 3 before appending the second mesh puts 3 fill values first. Both arrays then have length 5, the coordinates of the second mesh start at index 3, and the property returns true. Without the padding the property compares 2 against 5 and returns false.

I considered making AddRange enforce equal lengths, but columns are filled one call at a time, so the lengths necessarily differ between two calls and such a check would reject ordinary use. Padding automatically is no better: the base class cannot tell when a row is complete, and default values are not always the right filler. The class comment leaves validation to derived classes, and I want to keep that contract while pointing to the two new helpers from the same place.

Null entries need a decision. MaxArrayLength counts one as length 0, which is harmless for a maximum. For uniformity the same treatment would make a single null entry turn the answer to false as soon as any other array has content. Such an entry is not an array and probably just stands for a key that was never filled, so the new property skips it. A column that was never added is therefore not reported as a mismatch, and the comment says so. With no arrays at all, MaxArrayLength gives 0 and there is nothing to contradict it, so the answer is true.

PadArray must never shorten anything. It compares the requested length with the current count directly and only appends when the request is larger, so a smaller, equal or negative length leaves the contents alone. Comparing first also avoids subtracting from an extreme negative length, which could overflow, and keeps a negative count away from Enumerable.Repeat. For a reference type every added slot holds the same instance, which is normal for a filler value.

The method fetches its list through GetOrAddNew, exactly as AddRange does, so padding a missing key stores an array for it even when no values are appended. It also means that the first padding call can fix the element type of a key. The comment on the args field names only Add and AddRange as doing that, so it has to mention PadArray as well.

A test needs a small derived class that exposes the protected methods. It should pin down the 3 and 2 example with and without padding, including the index at which the second mesh's coordinates begin. It should also check that a requested length below the current count changes nothing, that a fresh collection counts as uniform, and that a key never added does not affect the result. MaxArrayLength and AddRange keep their code, so existing callers see the same results.

@@ -11,6 +11,8 @@
 	/// Can be viewed as representing a table and is often used to represent GPU bufers.
 	/// As an argument, the column names are encoded.
 	/// Notice that no validation is applied for array length of array item types and must be applied by the derived classes, should the need arise.
+	/// Use <see cref="HasUniformArrayLength"/> to check that all arrays are of equal length
+	/// and <see cref="PadArray{T}"/> to fill up an array that has fallen behind the others.
 	/// </summary>
 	/// <typeparam name="ARGENUM">An enum type used to uniquely identify arrays in a hash.</typeparam>
 	public abstract class StructureOfArrays<ARGENUM> : IStructureOfArrays
@@ -19,8 +21,8 @@
 		#region Fields
 
 		/// <summary>
-		/// One untyped list per enum key; its element type is fixed by the first Add or AddRange
-		/// for that key.
+		/// One untyped list per enum key; its element type is fixed by the first Add, AddRange
+		/// or PadArray for that key.
 		/// </summary>
 		private readonly EnumDictionary<ARGENUM, IList> args = new EnumDictionary<ARGENUM, IList>();
 
@@ -63,6 +65,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if all stored arrays have the same length, so that each index addresses a complete table row.
+		/// Arrays that were never added are not considered. A collection without arrays is uniform.
+		/// </summary>
+		public bool HasUniformArrayLength
+		{
+			get
+			{
+				int rowCount = MaxArrayLength;
+
+				// A null entry is not an array, so it cannot break the index relationship.
+				return args.AllValues.All( list => ( list == null ) || ( list.Count == rowCount ) );
+			}
+		}
+
 		protected void Add<T>( ARGENUM arg, T newValue )
 		{
 			GetOrAddNew<T>( arg ).Add( newValue );
@@ -71,6 +88,24 @@
 		protected void AddRange<T>( ARGENUM arg, IEnumerable<T> newValues )
 		{
 			GetOrAddNew<T>( arg ).AddRange( newValues );
+		}
+
+		/// <summary>
+		/// Appends a fill value to an array until it has the given length.
+		/// Call this before adding values to an array that was left out for earlier rows,
+		/// so that the new values start at the correct index.
+		/// An array that is already long enough is left as it is and never shortened.
+		/// As with AddRange, a missing array is created even if nothing is appended.
+		/// </summary>
+		/// <param name="arg">The key of the array to fill up.</param>
+		/// <param name="length">The minimum length of the array after the call.</param>
+		/// <param name="fillValue">The value stored at each appended index.</param>
+		protected void PadArray<T>( ARGENUM arg, int length, T fillValue )
+		{
+			List<T> list = GetOrAddNew<T>( arg );
+
+			if( length > list.Count )
+				list.AddRange( Enumerable.Repeat( fillValue, length - list.Count ) );
 		}
 
 		/// <summary>
